The data manager tests only ever involve one registered tracker and one gap in the packet ids, so several behaviours the manager relies on go unchecked. Nothing shows that records from two trackers land under their own mobitels with their own last packet ids. Nothing shows that two gaps become two lost ranges and that closing one leaves the other intact. Nothing shows that a batch sent twice is not stored twice, or that a batch of only broken rows leaves the buffer clean. Cover these cases so regressions in the mapping, gap tracking and buffering show up.

The fixture empties the GPS, lost-range, settings and tracker tables before every fact. It then registers exactly one tracker, T001, as mobitel 7 through the InternalMobitelConfig and Mobitels rows. All four existing facts work with that single tracker. The first even asserts that GetMobitelsCfg() holds a single entry. That assertion is fine as a check of the fixture, but it also means no fact covers the manager telling two logins apart. Suppose the login-to-mobitel lookup in the local cache collapsed every known login onto the first mobitel. The online test would still pass, because every good packet there belongs to T001.

The lost-range fact has a similar blind spot. Ids 10, 11 and 15 produce one gap, bounded by 11 and 15. The fact then closes that gap, deletes the range by mobitel 7 and begin id 11, and checks that nothing is left. With only one range in play, GetLastLostRange cannot pick the wrong one. Deleting "everything" and deleting "the range that starts at 11" also look the same. A bug in the delete that ignores the begin id, or a fill that drops all ranges, would go unnoticed.

The batch fact checks that a single bad row (server id "bad" instead of 203) does not sink the other seven. Two neighbouring cases are untested. One is a batch where every row is bad: the buffer must still end up empty rather than keeping rows that can never move. The other is the same good batch arriving twice. The lost-range fact already shows that the query command does not double rows: re-querying 11 to 15 gives 6 rows, not 8. The direct InsertDataGPS plus ManualFlushDataGpsBuffer path has no such check. A repeated send is exactly what a transport retry produces.

So the plan is to add facts rather than change the existing ones. The fixture keeps registering only T001, so the first fact's Single() stays valid. A fact that wants a second tracker registers it itself. For that I want a small helper that issues the same two inserts the constructor does, with the mobitel id, config id and login as parameters. It has to run before NewDataManager, because the cache that maps logins to mobitels is loaded there. I will say so in its summary and update the file's header comment so the fixture description stays accurate. The SQL is built by concatenation, like the rest of the file's test-only SQL. The values come from the facts themselves.

I considered registering T002 in the constructor for every test instead. That would turn the first fact's Single() calls into failures, or force me to loosen them to a lookup by login. Loosening checks is not what I am after, so per-fact registration is better.

The two-tracker fact registers T002 as mobitel 8 with config id 80. It asserts the cache now holds two configs. It sends three online packets: T002 with 401, T001 with 302... no, T001 with 301, and T002 with 402. The order is interleaved on purpose, so a lookup that cached "the last login seen" would misroute something. The expected outcome is one row for mobitel 7 and two for mobitel 8. There should be no server id above 400 under mobitel 7, and the buffer should be empty. The T001 row should be SrvPacketID 301 with LogID 2. The first fact shows that TestData.Record(3) yields LogID 3, so Record(2) probably yields LogID 2. After reloading the cache, LastPacketID is read per login with Single(c => c.DevIdShort == ...). T001 should have 301 and T002 should have 402. Today nothing distinguishes 402 from 301, because there is only one tracker.

The two-gap fact stores ids 1, 2, 5, 6 and 9 for mobitel 7. Following the rule the existing fact pins down, where a range is bounded by the stored ids on each side of the gap, that gives two ranges: 2 to 5 and 6 to 9. After FillLostData I expect 2 rows in DataGpsLost and GetLostRangesCount() equal to 2.

Next, the first gap is queried with both ends, ids 2 through 5. Only 3 and 4 are new, so the count goes from 5 to 7 rather than 9. That mirrors the 3 + 3 = 6 reasoning of the existing fact. Then DeleteLostRegion(7, 2) and another fill should leave exactly one range. GetLastLostRange(7) should return begin 6 and end 9.

I only ask GetLastLostRange for a result when one range remains. What "last" means when several exist is probably ordering by id, but that is not something these facts should assume. With ids 1, 2, 5, 6 and 9, the rule the existing fact pins down yields two ranges. A fill or delete that wiped all ranges for the mobitel would give 0 instead of 1 and fail the fact.

For the batch facts I add a helper that builds one InsertDataGPS line. It returns the assembled row from DataGpsParser64.GetDataGpsRow for a mobitel and a TestData record, followed by a comma and the server packet id text. The existing loop builds exactly that string inline. I switch it to the helper with the same arguments: mobitel 7, record i, and "bad" for i == 3, otherwise 200 + i. So the rows it sends are character for character what they are today. The id is passed as text so a fact can still inject something non-numeric.

The repeated-batch fact sends records 1 to 4 with ids 301 to 304 and flushes, expecting 4 rows for mobitel 7. It sends the identical array again and flushes again. It expects still 4 rows, exactly one row with SrvPacketID 302, and an empty buffer. The dedup seen on the query path is probably done where the buffer is moved into DataGps, which is also where this path ends. If instead it were done only in the query command, this fact would show 8 rows and expose that gap.

The all-bad fact sends records 1 to 3 with ids "bad1" to "bad3". After the flush it expects DataGps and DataGpsBuffer both empty. Today that outcome is untested. With the existing mixed batch, a buffer that kept rejected rows would already fail its empty-buffer check. But a path that treats an all-failed move differently, for example by returning early before clearing, would slip through.

All the new facts rely only on what the file already calls. That is TestDb.Exec and Scalar through Count, the two insert commands, InsertDataGPS, ManualFlushDataGpsBuffer, FillLostData, DeleteLostRegion, GetLastLostRange, GetLostRangesCount, GetMobitelsCfg with DevIdShort and LastPacketID, and LINQ, which is already imported. No existing assertion is removed or weakened. The refactored loop produces the same rows, so the bad-row fact checks exactly what it checked before.

@@ -1,6 +1,7 @@
 /*
  * Tests the data manager against the test database. Before each test the GPS, lost-range, settings
- * and tracker tables are emptied, and one tracker, T001, is registered as mobitel 7. Each test
+ * and tracker tables are emptied, and one tracker, T001, is registered as mobitel 7; a test that
+ * needs a second tracker registers it before building its manager. Each test
  * builds a DataManager that must connect and load its local cache. It then drives the manager
  * through the insert commands or through its own methods. Results are checked by counting rows
  * with plain SQL and by searching the statistics error list for expected codes and logins.
@@ -50,12 +51,31 @@
         }
 
         /// <summary>
+        /// Registers one more tracker the same way the setup registers T001. It has to run before
+        /// NewDataManager, because the login to mobitel cache is loaded only there.
+        /// </summary>
+        private static void RegisterTracker(int mobitel, int configId, string login)
+        {
+            TestDb.Exec("INSERT INTO InternalMobitelConfig (ID, devIdShort) VALUES (" + configId + ", '" + login + "')");
+            TestDb.Exec("INSERT INTO Mobitels (Mobitel_ID, InternalMobitelConfig_ID) VALUES (" + mobitel + ", " + configId + ")");
+        }
+
+        /// <summary>
         /// The default "1" makes the clause WHERE 1, which counts every row. The where text is
         /// pasted into the SQL unchanged.
         /// </summary>
         private static long Count(string table, string where = "1")
         {
             return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + where));
+        }
+
+        /// <summary>
+        /// One line for InsertDataGPS: the parsed TestData.Record(record) of the mobitel followed by
+        /// the server packet id text, which is pasted in unchanged so a test can break it.
+        /// </summary>
+        private static string BatchRow(int mobitel, int record, string srvPacketId)
+        {
+            return DataGpsParser64.GetDataGpsRow(mobitel, TestData.Record(record)).GetAssembledRow() + "," + srvPacketId;
         }
 
         /// <summary>
@@ -105,6 +125,35 @@
         }
 
         [Fact]
+        public void OnlineRecordsOfTwoTrackersGoToTheirOwnMobitels()
+        {
+            // T002 becomes mobitel 8 before the manager loads its cache.
+            RegisterTracker(8, 80, "T002");
+            DataManager dm = NewDataManager();
+            Assert.Equal(2, dm.GetMobitelsCfg().Count());
+            // The logins alternate so that a lookup keeping only the last login would misroute.
+            var packets = new List<NewPacketFromTT>
+            {
+                new NewPacketFromTT { LoginTT = "T002", Packet = TestData.Record(1), ID_packet = 401 },
+                new NewPacketFromTT { LoginTT = "T001", Packet = TestData.Record(2), ID_packet = 301 },
+                new NewPacketFromTT { LoginTT = "T002", Packet = TestData.Record(3), ID_packet = 402 },
+            };
+
+            SendingInfo info = new InsertSetDataGpsCommand(dm, null, packets).Execute();
+
+            Assert.Equal(ExecutionStatus.OK, info.Status);
+            Assert.Equal(1, Count("DataGps", "Mobitel_ID = 7"));
+            Assert.Equal(2, Count("DataGps", "Mobitel_ID = 8"));
+            Assert.Equal(1, Count("DataGps", "Mobitel_ID = 7 AND SrvPacketID = 301 AND LogID = 2"));
+            Assert.Equal(0, Count("DataGps", "Mobitel_ID = 7 AND SrvPacketID > 400"));
+            Assert.Equal(0, Count("DataGpsBuffer"));
+            // Each tracker keeps its own last packet id after the cache is reloaded.
+            Assert.True(dm.InitLocalCache());
+            Assert.Equal(301, dm.GetMobitelsCfg().Single(c => c.DevIdShort == "T001").LastPacketID);
+            Assert.Equal(402, dm.GetMobitelsCfg().Single(c => c.DevIdShort == "T002").LastPacketID);
+        }
+
+        [Fact]
         public void QueryResultIsStoredAndSkippedIdsBecomeLostRange()
         {
             DataManager dm = NewDataManager();
@@ -139,6 +188,39 @@
         }
 
         [Fact]
+        public void TwoGapsBecomeTwoLostRangesAndClosingOneLeavesTheOther()
+        {
+            DataManager dm = NewDataManager();
+            // Ids 1, 2, 5, 6 and 9 leave two gaps, 3 to 4 and 7 to 8, bounded by 2 and 5 and by 6
+            // and 9.
+            var result = new Dictionary<long, byte[]>();
+            foreach (long id in new long[] { 1, 2, 5, 6, 9 }) result.Add(id, TestData.Record((int)id));
+
+            new InsertQueryDataGpsCommand(dm, null, result, 7, "T001").Execute();
+
+            Assert.Equal(5, Count("DataGps", "Mobitel_ID = 7"));
+            Assert.Equal(ExecutionStatus.OK, dm.FillLostData());
+            Assert.Equal(2, Count("DataGpsLost"));
+            Assert.Equal(2, dm.GetLostRangesCount());
+
+            // The first gap is queried with both ends; only 3 and 4 are new, so 5 + 2 = 7. The
+            // second gap stays open.
+            var first = new Dictionary<long, byte[]>();
+            for (int id = 2; id <= 5; id++) first.Add(id, TestData.Record(id));
+            new InsertQueryDataGpsCommand(dm, null, first, 7, "T001").Execute();
+            Assert.Equal(7, Count("DataGps", "Mobitel_ID = 7"));
+
+            // Deleting the closed range by its begin id and filling again must keep the open one.
+            Assert.Equal(ExecutionStatus.OK, dm.DeleteLostRegion(7, 2));
+            Assert.Equal(ExecutionStatus.OK, dm.FillLostData());
+            Assert.Equal(1, dm.GetLostRangesCount());
+            LostDataRange range;
+            Assert.True(dm.GetLastLostRange(7, out range));
+            Assert.Equal(6, range.BeginSrvPacketID);
+            Assert.Equal(9, range.EndSrvPacketID);
+        }
+
+        [Fact]
         public void ServerSettingsAreTakenOnlyFromGoodServiceInitRow()
         {
             DataManager dm = NewDataManager();
@@ -172,7 +254,7 @@
             // Each row is a parsed record followed by its server packet id, 201 to 208. Row 3 gets
             // the non-numeric id "bad" instead of 203.
             for (int i = 1; i <= 8; i++)
-                rows.Add(DataGpsParser64.GetDataGpsRow(7, TestData.Record(i)).GetAssembledRow() + "," + (i == 3 ? "bad" : (200 + i).ToString()));
+                rows.Add(BatchRow(7, i, i == 3 ? "bad" : (200 + i).ToString()));
 
             dm.InsertDataGPS(rows.ToArray());
             // Rows pass through the buffer, so the flush has to run before DataGps is counted.
@@ -184,5 +266,41 @@
             Assert.Equal(0, Count("DataGps", "SrvPacketID = 203"));
             Assert.Equal(0, Count("DataGpsBuffer"));
         }
+
+        [Fact]
+        public void SameBatchInsertedTwiceIsNotDoubled()
+        {
+            DataManager dm = NewDataManager();
+            var rows = new List<string>();
+            for (int i = 1; i <= 4; i++)
+                rows.Add(BatchRow(7, i, (300 + i).ToString()));
+
+            dm.InsertDataGPS(rows.ToArray());
+            dm.ManualFlushDataGpsBuffer();
+            Assert.Equal(4, Count("DataGps", "Mobitel_ID = 7"));
+
+            // The same rows arrive again, as a repeated send would deliver them.
+            dm.InsertDataGPS(rows.ToArray());
+            dm.ManualFlushDataGpsBuffer();
+            Assert.Equal(4, Count("DataGps", "Mobitel_ID = 7"));
+            Assert.Equal(1, Count("DataGps", "SrvPacketID = 302"));
+            Assert.Equal(0, Count("DataGpsBuffer"));
+        }
+
+        [Fact]
+        public void BatchOfOnlyBadRowsStoresNothingAndEmptiesBuffer()
+        {
+            DataManager dm = NewDataManager();
+            var rows = new List<string>();
+            for (int i = 1; i <= 3; i++)
+                rows.Add(BatchRow(7, i, "bad" + i));
+
+            dm.InsertDataGPS(rows.ToArray());
+            dm.ManualFlushDataGpsBuffer();
+
+            // No row is usable, yet nothing may be left behind in the buffer.
+            Assert.Equal(0, Count("DataGps"));
+            Assert.Equal(0, Count("DataGpsBuffer"));
+        }
     }
 }
